The two shatter routines repeat the same steps to break a single settled block: free its grid cell, lower its row's ice count, destroy it and spawn a fragment. A later fix to one copy could easily miss the other. Both routines should share one definition, with behaviour unchanged.

ShatterAll and ShatterLastThree both walk bottomList. For each entry they read its position, column and row, set PointGroup at row * 12 + column to haveObject = false, decrement Full for that row when scores is 1, destroy the bottomObject and instantiate suiPian at the saved position. The steps are the same in both loops, only spelled slightly differently (y * 12 + x in one, y*12+x in the other). That is pure duplication, and the per-block rule is exactly the part most likely to change, for example how a cell is freed or when a fragment appears.

I plan to pull those steps into one private helper that takes the list index and leaves the list entry in place. That matters because both callers still need the entry afterwards: ShatterAll clears the list after its loop, and ShatterLastThree removes its three entries only after the walk. I could have the helper also remove the entry, but that would change the index bookkeeping in ShatterLastThree, whose loop bounds depend on Count staying fixed during the walk. A helper with no removal keeps both loops as they are.

ShatterLastThree still needs the recordForFULL key, which uses 10 per row rather than the grid's 12. It computes that key as row * 10 + column before the helper runs, and then its recordForFULL decrement loop uses the key as before. The helper reads the entry and never modifies the list, so order does not matter here. The existing comment about the 10 and 12 widths stays next to that computation. The summary on ShatterAll describes outcomes that stay true.

Take a block at row 2, column 3 with scores 1. Today and after the change, ShatterAll and ShatterLastThree both free grid cell 27, decrement Full[2] by one, destroy the object and spawn one fragment at its position. ShatterLastThree still keys recordForFULL at cell 23. A test should check that after each shatter routine the grid flags, Full counts, fragment count and recordForFULL values are the same as before, including the case where a removed block's scores is not 1 and Full stays untouched.

@@ -161,6 +161,21 @@
 
 
     /// <summary>
+    /// Breaks the block at index i of bottomList: frees its grid cell, lowers its row's ice count
+    /// if it scores 1, destroys it and spawns a fragment where it stood. The list entry is left in
+    /// place for the caller to remove.
+    /// </summary>
+    void ShatterBlock(int i)
+    {
+        var block = bottomScript.bottomList[i];
+        var position = block.bottomObject.transform.position;
+        gridScript.PointGroup[block.row * 12 + block.column].haveObject = false;
+        if (block.scores == 1) bottomScript.Full[block.row] -= 1;
+        Destroy(block.bottomObject);
+        Instantiate(suiPian, position, Quaternion.identity);
+    }
+
+    /// <summary>
     /// Shatters every settled block: frees its grid cell, lowers its row's ice count if it is ice
     /// not yet turned to Dice and spawns a fragment, then resets all indices.
     /// </summary>
@@ -170,13 +185,7 @@
         // waitForDestroy.
         for (var i = 0; i < bottomScript.bottomList.Count; i++)
         {
-            var position = bottomScript.bottomList[i].bottomObject.transform.position;
-            var x = bottomScript.bottomList[i].column;
-            var y = bottomScript.bottomList[i].row;
-            gridScript.PointGroup[y * 12 + x].haveObject = false;
-            if (bottomScript.bottomList[i].scores == 1) bottomScript.Full[bottomScript.bottomList[i].row] -= 1;
-	        Destroy(bottomScript.bottomList[i].bottomObject);
-	        Instantiate(suiPian, position, Quaternion.identity);
+            ShatterBlock(i);
 	    }
 
 	    bottomScript.bottomList.Clear();
@@ -207,15 +216,9 @@
             // during the walk.
             for (var i = bottomScript.bottomList.Count - 1; i > bottomScript.bottomList.Count - 4; i--)
             {
-                var position = bottomScript.bottomList[i].bottomObject.transform.position;
-                var x = bottomScript.bottomList[i].column;
-                var y = bottomScript.bottomList[i].row;
                 // Key into recordForFULL at 10 per row, while the grid uses 12 per row.
-                var cell = y * 10 + x;
-                gridScript.PointGroup[y*12+x].haveObject = false;
-                if (bottomScript.bottomList[i].scores == 1) bottomScript.Full[bottomScript.bottomList[i].row] -= 1;
-                Destroy(bottomScript.bottomList[i].bottomObject);
-                Instantiate(suiPian, position, Quaternion.identity);
+                var cell = bottomScript.bottomList[i].row * 10 + bottomScript.bottomList[i].column;
+                ShatterBlock(i);
                     // Decrements stored indices above this block's recorded index, as
                     // BottomManager does after each removal.
                     for (var j = 0; j < 300; j++)
